The mystery-store config gives each entry a sort position (order) and a start date (open). The parser reads both but does nothing with either. Every screen that lists store entries has to sort them itself and decide on its own which ones are on sale yet. Ties in order can then come out in different sequences from one caller to the next. I want the store entry class to offer a sorted view of the parsed entries and a date-filtered one. Entries with the same order should keep their config order, and an entry without a start date should count as always open.

Right now Parse walks the direct StoreDesc children of StoreConfig and builds one object per element, in document order. The comment above the order line says so outright: order is read, but the parser does not sort by it, so callers must sort if they need to. The open attribute, described as the start date, is also read into m_open as a plain int, and nothing in the class ever looks at it again. Two pieces of store logic are therefore left to every consumer, and that logic sits entirely in this class's data.

This matters because the store UI builds its tabs from m_order. It uses the order value as a group name and as part of a toggle path. If one caller sorts with List.Sort and another iterates the container's dictionary values, the same config can come out in different sequences. List.Sort does not promise to keep equal keys in their original relative order, so two entries that share an order value can swap. I want one place that defines the sorted order, and that order should be stable, so ties fall back to the sequence in the XML.

I keep Parse's output exactly as it is. The container code calls Parse directly, and its documented contract is document order. Changing that would quietly change what existing callers get. So the sorted and filtered views become separate static methods that take the array Parse returns. The Parse summary and the inline comment about order get updated to point at the new methods, and the statement that Parse itself does not sort stays true.

For the sort I copy the input with Clone and run an insertion sort on the copy. The inner loop only moves an element past a neighbour whose m_order is strictly greater, so equal keys never cross and the sort is stable. Store configs are small, so the quadratic worst case does not matter, and I avoid pulling in LINQ, which the file does not use today. The caller's array is left untouched. That matters if the container keeps the array Parse returned. A null input returns an empty array, because Parse itself returns null when the root is not StoreConfig. Passing that result straight through should not blow up.

For the date check I add an instance method that compares m_open with a caller-supplied integer date. I don't know the encoding of open beyond it being an int, so I don't interpret it. The rule is just m_open <= date, which works for any encoding that grows with time as long as the caller passes the same encoding. A missing open attribute probably comes back from XmlHelper.Str2Int as 0, and I treat any value of zero or less as "no start date, always open". Otherwise every entry without the attribute would count as open on any positive date only by accident, and the intent would go unstated. The m_open field comment gets the same note so the rule is documented where the field is declared.

The filtered view sorts first and then keeps the entries that are open on the given date, collecting them into a List<StoreDesc> the way Parse already does. Filtering a sorted array keeps the stable order, so a filtered result is always a subsequence of the sorted one. That property is worth pinning down in a test.

Here is a concrete case. Suppose the XML holds, in this order, entry A with order 3 and open 0, entry B with order 1 and open 20240301, and entry C with order 1 and open 20240101. Parse today returns [A, B, C]. A caller that sorts with List.Sort gets A last, but B and C may come out either way. With the new sort the result is always [B, C, A], because B precedes C in the document. Asking for entries open on 20240201 gives [C, A]. B is dropped because 20240301 is greater than 20240201. A stays because its open value of 0 means no start date. Asking for 20240301 gives [B, C, A], because the comparison is inclusive.

On edge cases: an empty array gives an empty result from both methods, since the insertion loop starts at index 1 and the filter loop never runs. A single-element array comes back as a one-element copy. A null element inside the array would throw on the m_order access. Parse never produces one, because it only adds freshly constructed objects, so I don't add per-element null checks. Negative order values sort before positive ones under the plain integer comparison, which seems right for a sort key.

Nothing else in the class needs to change. Field names stay as they are, because the container reads m_name and the view reads m_order directly. The new members are purely additive, so every existing call to Parse compiles and behaves as before. The class summary gets a sentence about the sorted and date-filtered helpers so the gap it used to imply is no longer there.

A test should check several things. Parse still returns document order. The sort keeps tied entries in input order and leaves the input array unmodified. A null input yields an empty array. The date filter treats open values of zero and below as always open and includes an entry on exactly its open date. The filtered result keeps the sorted order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One mystery-store row from a StoreConfig document. dropSource is split into an int array, and
-/// every other field except name and desc is an int.
+/// every other field except name and desc is an int. Besides parsing, the class offers a stable
+/// sort by m_order and a view filtered to the entries open on a given date.
 /// </summary>
 public class StoreDesc
 {
@@ -33,6 +34,7 @@
     public int m_resCode;
     /// <summary>
     /// 开始日期
+    /// A value of zero or less means the entry has no start date and is always open.
     /// </summary>
     public int m_open;
     /// <summary>
@@ -51,10 +53,27 @@
     }
     #endregion
 
+    #region 公共方法
+    /// <summary>
+    /// Whether this entry is on sale on the given date. The date must use the same integer
+    /// encoding as the open attribute. The check is inclusive, and an m_open of zero or less
+    /// means the entry is always open.
+    /// </summary>
+    public bool IsOpenOn(int date)
+    {
+        if (m_open <= 0)
+        {
+            return true;
+        }
+        return m_open <= date;
+    }
+    #endregion
+
     #region 静态方法
     /// <summary>
     /// Returns null for a root not named StoreConfig. Otherwise it returns one object per direct
-    /// StoreDesc child, in document order, not in m_order order.
+    /// StoreDesc child, in document order, not in m_order order. Use SortByOrder or GetOpenSorted
+    /// on the result for a sorted view.
     /// </summary>
     static public StoreDesc[] Parse(string xmlText)
     {
@@ -84,12 +103,55 @@
             obj.m_dropSource = XmlHelper.Str2IntArray(xmlElm.GetAttribute("dropSource"));
             obj.m_resCode = XmlHelper.Str2Int(xmlElm.GetAttribute("resCode"));
             obj.m_open = XmlHelper.Str2Int(xmlElm.GetAttribute("open"));
-            // order is read, but the parser does not sort by it, so callers must sort if they need
-            // to.
+            // order is read, but the parser does not sort by it. SortByOrder gives a stable sort
+            // on it.
             obj.m_order = XmlHelper.Str2Int(xmlElm.GetAttribute("order"));
             dataList.Add(obj);
         }
         return dataList.ToArray();
     }
+
+    /// <summary>
+    /// Returns a new array sorted by m_order ascending. Entries with equal m_order keep their
+    /// relative input order. The input array is not modified. A null input gives an empty array.
+    /// </summary>
+    static public StoreDesc[] SortByOrder(StoreDesc[] descs)
+    {
+        if (descs == null)
+        {
+            return new StoreDesc[0];
+        }
+        StoreDesc[] sorted = (StoreDesc[])descs.Clone();
+        // Insertion sort keeps equal keys in place, which List.Sort does not guarantee.
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            StoreDesc cur = sorted[i];
+            int j = i - 1;
+            while (j >= 0 && sorted[j].m_order > cur.m_order)
+            {
+                sorted[j + 1] = sorted[j];
+                j--;
+            }
+            sorted[j + 1] = cur;
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Returns the entries that are open on the given date, sorted by m_order as SortByOrder does.
+    /// </summary>
+    static public StoreDesc[] GetOpenSorted(StoreDesc[] descs, int date)
+    {
+        List<StoreDesc> openList = new List<StoreDesc>();
+        StoreDesc[] sorted = SortByOrder(descs);
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            if (sorted[i].IsOpenOn(date))
+            {
+                openList.Add(sorted[i]);
+            }
+        }
+        return openList.ToArray();
+    }
     #endregion
 }
